The communication settings control changes state without leaving any trace. A typed port name that matches none of the detected ports is accepted without comment, and so is an empty one. The same goes for a machine with no serial ports at all. Setting an RS-485 address the bound enum does not know does nothing, and nobody learns of it. When the connection goes wrong, there is no record of which port, link type or address the control held. The control should report these events to the standard .NET tracing, warning about the suspicious cases. Its behaviour, values and events must stay exactly as they are.

The control does three jobs. It offers the serial port names found at construction, it switches between RS-232 and RS-485, and it picks an RS-485 address from an enum bound through `EnumRS485Address`. Everything it does today is silent. `CommitPort` updates `portName` and raises `SerialPortChanged`, whether the name came from the list or was typed. The `RS485Address` setter walks `addressBox.Items` looking for a matching description or number and simply returns when nothing matches. The constructor fills the port box from `SerialPort.GetPortNames()` and quietly leaves it empty when that returns nothing.

Several of these silent paths hide the cause of a failed connection. The main form sets the link type and address from a parameter block. If the block holds an address the enum does not describe, the setter's doc comment says it "changes nothing". The previous address then stays in place, and the drive at the intended address never answers. A typed port such as "COM9" on a machine that only has COM1 and COM3 is committed as if it were real. Leaving the port box while it is empty commits an empty name too, if the previous name was not empty. None of this leaves a trace, so a failure to open the port or to hear from the drive cannot be traced back to the control's state.

I want diagnostics that describe what the control did, but the observable behaviour must stay as it is. The tests set `RS485Address` to "0", "1" and "2" and switch `CommunicationType` back and forth, some of them inside dialog answers. They rely on the current event ordering and values. So every new statement only writes a trace event. Nothing returns earlier, throws, or changes what is selected or raised.

For the sink I use a private static `TraceSource` named after the class, created with `SourceLevels.Warning`. It lives in System.Diagnostics, so no new dependency is needed. With that default level, warnings reach the default listener, which means the debugger output, without any configuration. The informational events stay quiet until someone turns the source up in the application config. Using `Trace.WriteLine` directly would put every port change and address change into the debug output unconditionally, with no way to filter by severity. A named source gives a per-component switch, so a field engineer can raise it alone.

The places that need events follow from the paths above. In the constructor I keep the result of `GetPortNames()` in a local array so I can report it. When ports exist, I log them along with the preselected one at information level. When none exist, I log a warning. That warning is the first thing to look for when the port box is empty on a customer's machine.

The two event-forwarding lambdas for `rs485Radio.CheckedChanged` and `addressBox.SelectedIndexChanged` become block lambdas. Each traces the new state, via `CommunicationType` and `RS485Address`, before invoking the public event, so the log line comes before whatever the handlers do with it. `CheckedChanged` on the RS-485 radio fires whenever that radio's state flips. Setting `CommunicationType` to RS232 while RS-485 is checked therefore produces one line reading "Link type changed to RS232.", because by then `rs232Radio` is checked and `rs485Radio` is not. The getter reads `rs485Radio.Checked`, and that is already updated when the event fires, so the logged value is the new one.

`EnumRS485Address` currently has a single-statement setter. After `Bind`, I trace the bound type, the number of items and the description now chosen. That shows what the address list looks like after the form binds it, which matters when the list turns out shorter than expected.

The most useful warning is in the `RS485Address` setter. The loop still returns as soon as a match is selected. Only when the loop falls through do I emit a warning. It names the rejected value, the address that stays chosen, and every known description with its number. To build that list I add a small private helper, `DescribeAddresses`. It walks `addressBox.Items` as `ComboBoxItem` and uses the same `Convert.ToInt64(item.Value)` conversion the setter already uses, so the numbers in the log are exactly the ones the matching compares against. Take an enum whose address "1" carries the number 49, as the doc comment describes. Setting "49" or "1" still selects that item and now logs the change through the index-changed handler. Setting "7" does nothing, exactly as today, but a warning line now reads "RS-485 address '7' is unknown; 1 stays chosen." followed by the known pairs such as "1=49". The list needs `List<string>` and `string.Join`, so `System.Collections.Generic` joins the imports next to `System.Diagnostics`.

In `CommitPort` the guard `name != this.portName` stays the outer condition, so repeated Leave and Enter events with an unchanged name still produce nothing. Inside it, before the assignment, I check for two suspicious cases. The first is an empty or null name, which the Leave handler can pass when the box was cleared. The second is a name that matches none of the items in `portBox`. For the second I compare with `StringComparison.OrdinalIgnoreCase` in a helper, `IsListedPort`. Windows port names are case-insensitive, so a typed "com3" should not produce a false alarm when "COM3" is listed. A second helper, `DescribePorts`, joins the listed items for the message. After these checks, an information event records the old and new names. Then the assignment and `SerialPortChanged` run unchanged. For "COM9" typed against a list of COM1 and COM3, the control today sets `portName` to "COM9" and raises the event. With the change it does the same and also warns: "Port 'COM9' is not among the ports found (COM1, COM3); it is taken as typed." An empty commit warns that no port name was given. The non-listed check is skipped in that case, so the empty name is not reported twice.

There are edge cases to weigh. `EnumRS485Address` may be set with null; string formatting of a null argument yields an empty string, so the trace call itself cannot throw. `RS485Address` on an empty box returns an empty string through `Convert.ToString(null)`, which is also safe inside messages. The `portBox.SelectedIndexChanged` handler still calls `SelectedItem.ToString()` as before. I leave that alone, because changing it would alter behaviour beyond diagnostics. `TraceEvent` with format arguments formats lazily only when the source's switch lets the event through, so the informational calls cost almost nothing at the default Warning level. The helpers do run eagerly, but only on the warning paths, where the small join is worth it.

Nothing public changes. The class keeps its events, properties and the misspelled `CommunicatinoTypeChanged` name that callers use, and the enum stays as it is. The new field and helpers are private. I also check the comments: the summary on `RS485Address` still says setting an unknown value changes nothing, and that remains true of the selection, so it stays accurate.

A test should pin down that the diagnostics do not disturb behaviour and that the warnings fire where intended. The test would attach a listener to a source with the same name. Such a listener does not see this private instance unless it is configured through the application config, so the practical check is through config. It should assert three things. Setting an unknown address leaves `RS485Address` unchanged and raises no `RS485AddressChanged`. Committing an unlisted port still raises `SerialPortChanged` exactly once and updates `PortName`. Switching `CommunicationType` still raises `CommunicatinoTypeChanged` once per flip. The existing tests that set "0", "1" and "2" and toggle the link type should pass untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         private string portName;
 
         /// <summary>
+        /// Reports port, link type and address changes; warnings are written by default, the rest
+        /// when the source is raised to Information in the application config.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("CommunicationSettingsEx", SourceLevels.Warning);
+
+        /// <summary>
         /// Raised when the link type changes (the name is spelled as its callers spell it).
         /// </summary>
         public event EventHandler CommunicatinoTypeChanged;
@@ -35,10 +43,16 @@
 
         public CommunicationSettingsEx()
         {
-            this.portBox.Items.AddRange(SerialPort.GetPortNames());
+            string[] ports = SerialPort.GetPortNames();
+            this.portBox.Items.AddRange(ports);
             if (this.portBox.Items.Count > 0)
             {
                 this.portBox.SelectedIndex = 0;
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Serial ports found: {0}; preselected {1}.", string.Join(", ", ports), this.portBox.Text);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "No serial ports found; the port box starts empty.");
             }
             this.portName = this.portBox.Text;
             this.portBox.SelectedIndexChanged += (sender, e) => this.CommitPort(this.portBox.SelectedItem.ToString());
@@ -50,8 +64,16 @@
                     this.CommitPort(this.portBox.Text);
                 }
             };
-            this.rs485Radio.CheckedChanged += (sender, e) => this.CommunicatinoTypeChanged?.Invoke(this, e);
-            this.addressBox.SelectedIndexChanged += (sender, e) => this.RS485AddressChanged?.Invoke(this, e);
+            this.rs485Radio.CheckedChanged += (sender, e) =>
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Link type changed to {0}.", this.CommunicationType);
+                this.CommunicatinoTypeChanged?.Invoke(this, e);
+            };
+            this.addressBox.SelectedIndexChanged += (sender, e) =>
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "RS-485 address changed to {0}.", this.RS485Address);
+                this.RS485AddressChanged?.Invoke(this, e);
+            };
             this.panel.Controls.AddRange(new Control[] { this.portLabel, this.portBox, this.rs232Radio, this.rs485Radio, this.ethernetRadio, this.addressLabel, this.addressBox });
             this.Controls.Add(this.panel);
             this.Size = new Size(420, 30);
@@ -86,7 +108,11 @@
         /// </summary>
         public Type EnumRS485Address
         {
-            set { this.addressBox.Bind(value, null); }
+            set
+            {
+                this.addressBox.Bind(value, null);
+                traceSource.TraceEvent(TraceEventType.Information, 0, "RS-485 addresses bound to {0}: {1} choices, {2} chosen.", value, this.addressBox.Items.Count, this.RS485Address);
+            }
         }
 
         /// <summary>
@@ -107,6 +133,7 @@
                         return;
                     }
                 }
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "RS-485 address '{0}' is unknown; {1} stays chosen. Known: {2}.", value, this.RS485Address, this.DescribeAddresses());
             }
         }
 
@@ -127,9 +154,50 @@
         {
             if (name != this.portName)
             {
+                if (string.IsNullOrEmpty(name))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "No port name given; the port '{0}' is dropped.", this.portName);
+                }
+                else if (!this.IsListedPort(name))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Port '{0}' is not among the ports found ({1}); it is taken as typed.", name, this.DescribePorts());
+                }
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Serial port changed from '{0}' to '{1}'.", this.portName, name);
                 this.portName = name;
                 this.SerialPortChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        private bool IsListedPort(string name)
+        {
+            foreach (object item in this.portBox.Items)
+            {
+                if (string.Equals(Convert.ToString(item), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string DescribePorts()
+        {
+            var names = new List<string>();
+            foreach (object item in this.portBox.Items)
+            {
+                names.Add(Convert.ToString(item));
+            }
+            return names.Count > 0 ? string.Join(", ", names) : "none";
+        }
+
+        private string DescribeAddresses()
+        {
+            var parts = new List<string>();
+            foreach (ComboBoxItem item in this.addressBox.Items)
+            {
+                parts.Add(item.Text + "=" + Convert.ToInt64(item.Value));
+            }
+            return parts.Count > 0 ? string.Join(", ", parts) : "none";
+        }
     }
 }
